TutorialDialog only behaves correctly the first time it is set up. If the same dialog is given a second set of guides, it starts from the page where the last one stopped, button presses act more than once, a hidden upper panel never returns, and an old filter tap can dismiss the new guide early. Each Setup should start clean: first page, one action per press, upper panel matching the new first guide, previous linked UI hidden. Link should keep returning the dialog's own slot after Setup, and a filter tap should count only while linked UI awaits it.

Setup is written as if it runs once per dialog. It stores the guides and the linked UI, wires the lower panel's buttons and decides whether the upper panel is visible, but it never clears what an earlier run leaves behind. Nothing in its signature says that it is single use, and a caller that keeps the dialog around has every reason to call Setup again with another list. So I treat the second Setup as the edge case to support.

The most abrupt failure is the page index. Setup reads m_guides[m_page] without assigning m_page first, and its own comment only promises that m_page is 0 on the first call. Suppose the reader finishes a three-page guide, which probably leaves m_page at 2, and the next list has a single entry. The present lines index position 2 of a one-element list and throw ArgumentOutOfRangeException. With m_page set to 0 before that read, the same call reads entry 0 and carries on.

A longer second list is quieter but still wrong. With five new guides and m_page at 2, nothing throws, yet the upper panel is judged by the third guide, and the dialog probably opens on that page too. Resetting the index in Setup covers both cases. I do not reset it when the dialog is merely opened again, because that is a separate question about resuming the same guide, and nothing here requires changing it.

The buttons are the second problem. OkDel and ClickDel on ButtonColor each subscribe a new lambda on every assignment, and the existing comment admits that assigning twice makes a click run both actions. Lower.Init does the same for the close object. After two Setups, one press on the next button calls the next action twice, so a reader on page 0 probably lands on index 2 and misses a page. The close action likewise runs twice for one press.

I want these setters to mean what a setter normally means: the last assignment wins. Each one keeps its action in a field, and the subscribed lambda reads that field when the click arrives. The subscription happens only while the field is still null, which is the first assignment. After two Setups there is one handler, and one press gives one call. Lower.Init follows the same pattern with its own field for the close action.

A guard in Setup that skips Init after the first call would also work, since the same three methods are passed every time. I prefer the fix inside the setters because that is where the surprising accumulation lives, and any later caller of Init gets the right result without knowing about a guard elsewhere. Assigning onClick outright is tempting too, but this code only ever uses += on it, and a plain assignment could discard handlers that something else has attached.

The null test does rely on the actions being non-null. Setup passes onClose, onNext and onBack, which are always real methods, so the first assignment fills the field and every later one finds it filled. A null action has no useful meaning here anyway; under the present lines it would fail on the click, and I see no reason to invent a meaning for it.

The upper panel is a one-way switch today. Setup deactivates it when the first guide has no texture and never activates it again. A text-only guide followed by an illustrated one therefore keeps the illustration hidden. Setting the active state directly from whether the first guide has a texture handles both directions. For a first Setup with a texture the panel is now explicitly activated instead of left alone, which makes no difference as long as it starts active, as it presumably does.

The filter tap needs the most care. onUI subscribes a closing handler every time linked UI is revealed, and that handler has no condition. Once one guide with linked UI has been shown, the handler stays attached to the filter. During the next guide, a tap on the filter while pages are still being read plays the linked UI's Out animation and the filter's Out with onFinish as its callback, so the guide ends before the reader closes it. That is worse than a doubled click.

To fix that I separate being subscribed from waiting for a tap. The subscription is made once, and a flag is raised when onUI reveals the linked UI. The tap handler returns at once if the flag is down, and lowers it before playing the Out animations. A tap during the pages is then ignored, and so is a second tap while the filter is already leaving, which would otherwise start the same Out again. Setup lowers the flag as well, in case it runs while linked UI is still waiting.

The remaining leak is in m_link. Link returns that field, and Setup overwrites it with the linked UI it receives. I know the caller passes m_dialog.Link to AppUIManager.CreateInstance when it builds the linked UI, probably as the parent. On a second round Link would give it the previous linked UI, or null if the previous guide had none. Keeping the supplied object in its own field leaves Link steady, and the checks in Setup, close and onUI move to that new field.

This does change what Link gives after Setup, and that deserves a look at any other reader of it. The usage I know of reads Link to create the object that is then handed to Setup, so on the first round it gets exactly the value it gets now. Anything that reads Link afterwards expecting the linked UI would have to hold its own reference, which it already has because it passed the object in.

With the two objects separated, Setup can also hide the earlier linked UI safely. Doing that while Link still pointed at it could hide the new UI too, if the new one had been created beneath it. The order matters: the old object is deactivated first, then the new one is stored, and if there is one it is hidden and gets its animator helper as before. Passing the same object twice is harmless, because it is simply hidden in both steps. A Unity null comparison also covers an old object that has since been destroyed.

A test should set up three guides, page to the end, then set up one guide and expect no exception and the first page. It should check that one press after two Setups runs each button action once, that the upper panel returns when a textured guide follows a text-only one, and that Link is the same object before and after. For the filter, it should tap during the pages of a second guide and expect nothing, then tap twice with linked UI showing and expect one finish. The click component stays on the filter, so an ignored tap may still play its sound, which I accept.

@@ -135,16 +135,24 @@
             m_collider.enabled            = ret;
         }
 
+        private System.Action m_okDel    = null;
+        private System.Action m_clickDel = null;
+
         public System.Action OkDel
         {
             set
             {
-                // Each assignment adds another handler rather than replacing one, so assigning
-                // twice makes a click run both actions.
-                AppClickSoundEventOk.Get(m_collider.gameObject).onClick += (go) =>
+                // The handler is added on the first assignment only and reads the field when
+                // clicked, so a later assignment replaces the action.
+                if (m_okDel == null)
                 {
-                    value();
-                };
+                    AppClickSoundEventOk.Get(m_collider.gameObject).onClick += (go) =>
+                    {
+                        m_okDel();
+                    };
+                }
+
+                m_okDel = value;
             }
         }
 
@@ -152,10 +160,16 @@
         {
             set
             {
-                AppClickSoundEventClick.Get(m_collider.gameObject).onClick += (go) =>
+                // Replaces the action in the same way as OkDel.
+                if (m_clickDel == null)
                 {
-                    value();
-                };
+                    AppClickSoundEventClick.Get(m_collider.gameObject).onClick += (go) =>
+                    {
+                        m_clickDel();
+                    };
+                }
+
+                m_clickDel = value;
             }
         }
     }
@@ -196,15 +210,23 @@
 		[SerializeField]
 		private UILabel m_page;
 
+        private System.Action m_closeDel = null;
+
         public void Init(System.Action close, System.Action next, System.Action back)
         {
             m_next.OkDel    = next;
             m_back.ClickDel = back;
 
-            AppClickSoundEventClose.Get(m_close).onClick += (go) =>
+            // Init can run once per Setup, but the close handler must be added only once.
+            if (m_closeDel == null)
             {
-                close();
-            };
+                AppClickSoundEventClose.Get(m_close).onClick += (go) =>
+                {
+                    m_closeDel();
+                };
+            }
+
+            m_closeDel = close;
         }
 
         public void SetPage(int now, int max)
@@ -251,6 +273,17 @@
     private const int OnColorIndex  = 0;
     private const int OffColorIndex = 1;
 
+    // The linked UI given to the latest Setup, or null when that guide has none.
+    private GameObject m_linkUI;
+
+    // m_isTapAdded: the filter already has its tap handler.
+    // m_isWaitTap : the linked UI is showing and the next filter tap dismisses it.
+    private bool m_isTapAdded = false;
+    private bool m_isWaitTap  = false;
+
+    /// <summary>
+    /// The dialog's own slot for linked UI. Setup does not change it.
+    /// </summary>
     public GameObject Link
     {
         get { return m_link; }
@@ -263,27 +296,33 @@
 
 		m_guides = guides;
 
-        m_link = ui;
+        // Setup may run again on the same dialog, so nothing of the previous guide is kept.
+        m_page      = 0;
+        m_isWaitTap = false;
+
+        if (m_linkUI != null)
+        {
+            m_linkUI.SetActive(false);
+        }
+
+        m_linkUI = ui;
 
         // The linked UI starts hidden and is only shown by onUI after the lower panel's Out
         // animation.
-        if (m_link != null)
-        {
-            m_link.SetActive(false);
-
-            m_animeUI = AnimatorHelper.Get(m_link);
+        if (m_linkUI != null)
+        {
+            m_linkUI.SetActive(false);
+
+            m_animeUI = AnimatorHelper.Get(m_linkUI);
         }
 
 		m_lower.Init(this.onClose, this.onNext, this.onBack);
 
 		// 上部の空きがないとき消す
 		var guide = m_guides[m_page];
-		// m_page is 0 on the first Setup, so only the first guide decides whether the upper panel
-		// stays hidden from then on. guides must hold at least one entry.
-		if(guide.texture == null)
-		{
-			m_upper.Self.SetActive(false);
-		}
+		// Only the first guide decides whether the upper panel is shown, until the next Setup.
+		// guides must hold at least one entry.
+		m_upper.Self.SetActive(guide.texture != null);
 	}
 
     bool      m_isFilter        = false;
@@ -360,9 +399,9 @@
     		m_upper.Out();
     	}
     	
-        if (m_link != null)
-        {
-            // With linked UI, onFinish is deferred until the filter is tapped in onUI, and the
+        if (m_linkUI != null)
+        {
+            // With linked UI, onFinish is deferred until the filter is tapped after onUI, and the
             // filter's Out is played there instead.
             m_lower.Out(this.onUI);
         }
@@ -380,17 +419,37 @@
 
     private void onUI()
     {
-        m_link.SetActive(true);
+        m_linkUI.SetActive(true);
         m_animeUI.Play("In", null, null);
         m_filter.In();
 
-        // Tapping the filter plays the link's Out animation and, once the filter's Out finishes,
-        // calls onFinish.
-        AppClickSoundEventClick.Get(m_filter.Self).onClick += (go) =>
-        {
-            m_animeUI.Play("Out", null, null);
-            m_filter.Out(this.onFinish);
-        };
+        m_isWaitTap = true;
+
+        // The handler stays on the filter, so it is added only the first time.
+        if (!m_isTapAdded)
+        {
+            m_isTapAdded = true;
+
+            AppClickSoundEventClick.Get(m_filter.Self).onClick += (go) =>
+            {
+                this.onFilterTap();
+            };
+        }
+    }
+
+    private void onFilterTap()
+    {
+        // Taps while the guide pages are open, or after the first tap, are ignored.
+        if (!m_isWaitTap)
+        {
+            return;
+        }
+
+        m_isWaitTap = false;
+
+        // Plays the link's Out animation and, once the filter's Out finishes, calls onFinish.
+        m_animeUI.Play("Out", null, null);
+        m_filter.Out(this.onFinish);
     }
 
     /// <summary>
